When an audit event carries a statement longer than 200 characters, its text data is simply the first 200 characters. Header comments, indentation and blank lines use up that space, so a report can show little or nothing of the statement that ran, and nothing tells the reader that text was cut off. For long statements we want the text to leave out comments and surplus white space, keep quoted text and identifiers exact, and end in "..." when it is still cut. The 200 character limit stays, and statements within it must come through unchanged.

The constructor copies the statement text with one rule: if the text is not null, it is taken whole when its length is at most 200, otherwise Substring(0, 200) is taken. The comment above it says why there is a limit at all, which is that reports and stored data stay short. That aim is sound and I keep it. What I question is how the 200 characters are spent.

Transact-SQL that comes from scripts and procedures often starts with a block comment, and it is usually laid out with indentation and line breaks. The present rule treats all of that as equal to the statement itself. Take a text of 232 characters: a 150 character header comment, a carriage return and line feed, then an 80 character SELECT. Today TextData holds the header, the line break and only the first 48 characters of the SELECT. The table name or the WHERE clause may well be in the lost part.

With the new rule the same input goes another way. It is longer than 200, so it is condensed: the header and the line break disappear and the 80 characters of the SELECT remain. That fits, so TextData is the complete SELECT, provided it has no doubled spaces of its own, and nothing is appended because nothing of the statement is lost to the limit.

The second weakness is that a cut is invisible. A 260 character statement without comments and with single spaces gives its first 200 characters today, and that may look like a finished statement if the cut falls in a convenient place. Under the new rule it gives the first 197 characters followed by three dots, which is again exactly 200. I count the mark inside the limit, because a column or layout that relies on 200 probably exists somewhere and should not have to grow.

I leave short text alone on purpose. A text of 200 characters or fewer is returned as it is, comments and line breaks included. Condensing everything would be more uniform, but it would change values that are complete and correct today, for no gain in space. Null also comes back as null, which matches what the present null check leaves behind.

Squeezing white space without touching comments would be a smaller change, but it would give misleading results. A line comment ends at the line break, so if I turn that break into a space, everything after the two dashes looks commented out. Comments and white space therefore have to be handled together. I replace a run of either with a single space, since a comment between two words separates them just as a blank does, and I put no space at the start or the end.

A regular expression that strips comments is tempting, but it fails on literals. In a condition such as Name = 'a--b' the dashes are data, and removing them along with the rest of the line would misreport the statement. The same goes for two blanks inside a literal. So I walk the text by tokens: at each position I first look for a comment or white space, and otherwise copy one token, which is either a single character or a whole quoted piece.

Quoted pieces are single quoted strings, double quoted text and bracketed identifiers. In all three the closing character is escaped by doubling it, so the search for the end steps over a doubled closing character and continues. With [a]]  b] the whole identifier is copied, both blanks included. If the closing character never comes, the piece runs to the end of the text, which is the natural reading of a statement that arrives incomplete.

Block comments nest in Transact-SQL, so stopping at the first closing pair would leave the tail of an outer comment in the excerpt. I keep a depth counter that goes up on an opening pair and down on a closing pair, and the comment is over when it returns to zero. An unterminated block comment also runs to the end of the text. For a line comment I stop at the line feed, and a carriage return before it belongs to the skipped part.

A long text may consist of nothing but comments and blanks. Condensing that yields an empty string, and an empty TextData would say less than today's value does. In that case I go back to the raw text and apply the same cut, so the reader sees the first 197 characters of the comment and the mark. It is a rare input, but it deserves a defined result.

The cut itself can also fall between the two halves of a surrogate pair, which leaves an invalid character at the end of the string. Substring(0, 200) has that problem now. When the last kept character is a high surrogate I drop it as well, so the result is 199 characters in that case instead of 200. I think that is better than half a character just in front of the dots.

Audit text can be large, for instance with bulk inserts, so I do not want to condense all of it to keep so little. The loop ends as soon as the result is longer than 200 characters, because one character over the limit is enough to know that a cut is needed. A single literal is still copied whole, which costs no more than the text already occupies. Comments are scanned once and never copied.

The shape of the class stays the same towards serialization. It is marked both Serializable and DataContract, so a new field or member would affect what is written. I add only constants and private static methods, and TextData stays a string of at most 200 characters. A separate flag for cut text would be easier for code to test, but it would be a new stored member, and the mark serves the person who reads the report. AuditEventReport takes StartTime and EventId from this data, and neither is involved. Whether anything compares TextData with older stored values still has to be checked, because long statements now give different text.

Tests should pin down the boundaries first: null, exactly 200 characters with a comment inside, which must come back untouched, and 201 characters with one doubled blank, which must come back as 200 without a mark. After that I want the header comment example, the 260 character statement, nested comments, dashes and blanks inside each kind of quoting, a text of only comments, and a surrogate pair across the cut. The summary on TextData has to change too, since it promises the first 200 characters, and that is no longer true for long statements.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Runtime.Serialization;
+    using System.Text;
     using SelsaRen.Comply.Shared.Event;
     using SelsaRen.Comply.Shared.Packages;
 
@@ -14,6 +15,10 @@
     [KnownType(typeof(OperationType))]
     public class AuditEventData
     {
+        // The longest text kept in TextData, including the mark that shows that it was cut.
+        private const int MaxTextDataLength = 200;
+        private const string TextDataCutMark = "...";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AuditEventData"/> class.
         /// </summary>
@@ -44,14 +49,9 @@
             StartTime = auditEvent.StartTime;
             Success = auditEvent.Success;
 
-            // Text longer than 200 characters is cut to 200 so that reports and stored data stay
-            // short; null text stays null.
-            if (auditEvent.TextData != null)
-            {
-                TextData = auditEvent.TextData.Length <= 200
-                         ? auditEvent.TextData
-                         : auditEvent.TextData.Substring(0, 200);
-            }
+            // Text longer than 200 characters is reduced to an excerpt of at most 200 so that
+            // reports and stored data stay short; null text stays null.
+            TextData = CreateExcerpt(auditEvent.TextData);
             TransactionId = auditEvent.TransactionId;
         }
 
@@ -189,7 +189,8 @@
         public bool? Success { get; set; }
 
         /// <summary>
-        /// Gets the first 200 chars of the textual representation of the Transact-SQL statement that was executed.
+        /// Gets the textual representation of the Transact-SQL statement that was executed, in at most 200 chars.
+        /// A longer statement is given without comments and surplus white space, and ends in "..." if it is still cut.
         /// </summary>
         [DataMember]
         public string TextData { get; set; }
@@ -199,5 +200,113 @@
         /// </summary>
         [DataMember]
         public long? TransactionId { get; set; }
+
+        private static string CreateExcerpt(string text)
+        {
+            if (text == null || text.Length <= MaxTextDataLength)
+            {
+                return text;
+            }
+
+            string condensed = Condense(text);
+            if (condensed.Length == 0)
+            {
+                // Only comments and white space: the raw text says more than an empty one.
+                condensed = text;
+            }
+
+            if (condensed.Length <= MaxTextDataLength)
+            {
+                return condensed;
+            }
+
+            int length = MaxTextDataLength - TextDataCutMark.Length;
+            if (char.IsHighSurrogate(condensed[length - 1]))
+            {
+                length--;
+            }
+
+            return condensed.Substring(0, length) + TextDataCutMark;
+        }
+
+        // Replaces each run of comments and white space outside quotes with a single space.
+        private static string Condense(string text)
+        {
+            var result = new StringBuilder();
+            bool pendingSpace = false;
+            int index = 0;
+
+            // One character over the limit is enough to know that the text has to be cut.
+            while (index < text.Length && result.Length <= MaxTextDataLength)
+            {
+                int next = SkipComment(text, index);
+                if (next > index || char.IsWhiteSpace(text[index]))
+                {
+                    pendingSpace = result.Length > 0;
+                    index = Math.Max(next, index + 1);
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    result.Append(' ');
+                    pendingSpace = false;
+                }
+
+                next = FindTokenEnd(text, index);
+                result.Append(text, index, next - index);
+                index = next;
+            }
+
+            return result.ToString();
+        }
+
+        // Returns the position after the comment at the index, or the index if there is none.
+        private static int SkipComment(string text, int index)
+        {
+            if (string.CompareOrdinal(text, index, "--", 0, 2) == 0)
+            {
+                int lineEnd = text.IndexOf('\n', index);
+                return lineEnd < 0 ? text.Length : lineEnd;
+            }
+
+            // Block comments nest in Transact-SQL.
+            int depth = 0;
+            do
+            {
+                bool opens = string.CompareOrdinal(text, index, "/*", 0, 2) == 0;
+                bool closes = depth > 0 && string.CompareOrdinal(text, index, "*/", 0, 2) == 0;
+                if (depth == 0 && !opens)
+                {
+                    return index;
+                }
+
+                depth += opens ? 1 : closes ? -1 : 0;
+                index += opens || closes ? 2 : 1;
+            }
+            while (depth > 0 && index < text.Length);
+
+            return index;
+        }
+
+        // Returns the position after the quoted text at the index, or after one plain character.
+        private static int FindTokenEnd(string text, int index)
+        {
+            char open = text[index];
+            if (open != '\'' && open != '"' && open != '[')
+            {
+                return index + 1;
+            }
+
+            // A doubled closing character is an escaped one and does not end the quoted text.
+            char close = open == '[' ? ']' : open;
+            int end = text.IndexOf(close, index + 1);
+            while (end >= 0 && end + 1 < text.Length && text[end + 1] == close)
+            {
+                end = text.IndexOf(close, end + 2);
+            }
+
+            return end < 0 ? text.Length : end + 1;
+        }
     }
 }
